The analyte dose grid only groups a dose's Use and Conc columns under one dose label when Use stands directly left of Conc. If Conc comes first, the same dose label appears twice side by side, as if there were two doses. The header also stays two rows tall when no dose column is visible. Neighbouring columns of one dose should share a single label in either order, with captions following the column order. The second header row should appear only when a dose column is visible. A grid left with no visible columns should be repainted like any other. Label and caption texts stay as they are.

ApplyDoseBandHeaders walks the visible keys from left to right and writes header cells as it goes. For each dose column it asks one narrow question: is this a Use column, and is the very next column the Conc column of the same dose? Only then does it write one label across two columns. Every other arrangement falls into the branch for a column without a partner, which writes a label of width one.

That test is where the awkwardness comes from. Two columns can belong to the same dose and touch each other, yet the order decides whether they count as a pair. The keys come from the host's VisibleKeys and the view has layout loading and saving, so the order is probably something a user can change. The header should cope with whichever order it receives.

Take visible keys with one ordinary column at 0, Conc_A at 1 and Use_A at 2, where dose A is named A. Today column 1 fails the isUse check, so it gets its own label A over Conc. Column 2 is a Use column with nothing after it, so it gets a second label A over Use. With the new lines both columns land in one segment starting at column 1, and the header shows one A spanning two columns, with Conc and Use beneath in that order.

The familiar order must come out exactly as before. With Use_A at 3 and Conc_A at 4, the present code writes the label at row 0, column 3 with a span of two, then Use at column 3 and Conc at column 4. The new code opens a segment at column 3, adds both captions, and writes the same three cells.

The second issue is height. As soon as there is at least one key, the code sets ColumnHeaderRows to 2, and ordinary columns span both rows. When none of the visible columns is a dose column, nothing is ever written into the second row on its own, so the header is simply taller than it needs to be. That happens for a method without doses, and probably also when a user hides all of the dose columns.

The smallest repair would be to add a mirrored condition for Conc followed by Use. I don't like it, because it doubles a branch that is already hard to read and does nothing for the height. The height has to be known before the first ordinary column is written, since that column's row span depends on whether a dose column turns up further right. A single pass that writes while it reads cannot know this.

So I split the work in two. First the keys are turned into a list of segments, where a segment is either a run of adjacent columns of one dose or a single ordinary column. Then the row count is taken from that list, and the cells are written from it. The planning step needs only the keys and touches neither the grid nor the host, which makes the grouping rule easy to reason about separately from the drawing.

The grouping rule itself is short. A dose column joins the open segment if its dose key equals the segment's key under ordinal comparison, the same comparison the pairing uses now. Otherwise it opens a new segment. An ordinary column closes whatever is open. This means Use_A, an ordinary column, then Conc_A still gives two separate A labels, which is right, because a label cannot span a column that belongs to something else.

Two different doses next to each other must stay apart even when their display labels happen to read the same. Comparing keys and not labels ensures that. For Use_A, Use_B, Conc_B the result is a label of width one for A and a label of width two for B, which is also what the present loop produces.

An empty dose key deserves care. A property named just Use_ parses successfully with an empty key today, and that must not be mistaken for an ordinary column. I therefore give the segment an explicit flag for being a dose and do not read meaning into an empty string. The label for such a key still comes from ResolveDoseLabel, which returns (dose) for a blank key when no dose matches.

TryParseDoseBand currently reports the kind of column as a boolean, and the callers turn that into Use or Conc. Once captions are collected per column, the boolean only gets translated straight back to text. I let the parser return the caption itself, driven by a small table of prefix and caption pairs. The prefixes, the QuantDoseBand check and the ordinal matching all stay, so exactly the same properties are recognised. The comment there describes the boolean result and has to be reworded, as does the overview's phrase about a two-row header for paired columns.

The case with no visible columns changes slightly. Now it sets one header row and returns from inside the try, so EndUpdate runs but the Refresh after the block does not. With segments, an empty key list gives no segments, a row count of one and a loop that does nothing, so it needs no special exit and reaches Refresh like every other layout. The row count is the same as today; the only difference is the repaint.

For ordinary columns the text lookup stays: the catalog header if there is one, otherwise the property name. Only the position and the row span change their source. With a single ordinary column and no doses, the cell at row 0 goes from spanning two rows to spanning one, in a header of one row. Clearing the old cells first remains necessary, since a label that spanned two columns in the previous layout must not survive a reorder. What I still want to check is that the host does not assume two header rows for things like clicks on the header; it already meets a count of one when there are no columns.

Tests should pin down the cells for a few key sequences: Use then Conc, Conc then Use, the two separated by an ordinary column, two doses side by side, and a lone column of a dose. Each should assert the label's start and width plus the captions in order. Separate cases should check that the row count is 1 with only ordinary columns and with none at all, and 2 as soon as one dose column is visible, including when that column is the last one.

@@ -3,7 +3,8 @@
  * the method's non-deleted dose names, and keeps the grid in step with batch data changes. Reloads
  * run when the view loads, when settings load, and on DataChanged events, which are collapsed into
  * a single queued background call. After each rebind the host calls ApplyDoseBandHeaders, which
- * builds a two-row header that groups paired Use/Conc columns under one dose label. Grid edits
+ * groups neighbouring Use/Conc columns of a dose, in either order, under one dose label and uses
+ * a second header row only while a dose column is visible. Grid edits
  * call NotifyEdited, which raises a coalesced change with this view as sender so the view's own
  * handler ignores it.
  */
@@ -32,6 +33,15 @@
       private readonly List<AnalyteDoseRow> _rows = new List<AnalyteDoseRow>();
       private List<DoseName> _doseNames = new List<DoseName>();
       /// <summary>
+      /// Property prefixes of the dose band columns, each with the caption shown beneath the dose
+      /// label.
+      /// </summary>
+      private static readonly (string Prefix, string Caption)[] DoseCaptions =
+      {
+         ("Use_", "Use"),
+         ("Conc_", "Conc")
+      };
+      /// <summary>
       /// Holds 1 while a background reload is queued and 0 otherwise; it is changed only through
       /// Interlocked, so a burst of DataChanged events queues at most one reload.
       /// </summary>
@@ -165,6 +175,12 @@
          GridModel model = GridControl.Model;
          IReadOnlyList<FastFieldKey> keys = _host.VisibleKeys;
          var byKey = _host.Catalog.ToDictionary(c => c.Key);
+         List<HeaderSegment> segments = BuildHeaderSegments(keys);
+
+         // The second row only holds Use and Conc captions, so it is left out when no dose column
+         // is visible. The count must be known before any cell is written, because columns outside
+         // the dose bands span the whole header.
+         int headerRows = segments.Any(s => s.IsDose) ? 2 : 1;
 
          model.BeginUpdate();
          try
@@ -172,54 +188,24 @@
             // Header cells are cleared first so that spans from the previous column layout do not
             // remain.
             model.ColumnHeaderCells.Clear();
-            if (keys.Count == 0)
-            {
-               model.ColumnHeaderRows = 1;
-               return;
-            }
-
-            model.ColumnHeaderRows = 2;
-
-            int col = 0;
-            while (col < keys.Count)
-            {
-               FastFieldKey key = keys[col];
-               if (TryParseDoseBand(key, out string doseKey, out bool isUse))
+            model.ColumnHeaderRows = headerRows;
+
+            foreach (HeaderSegment segment in segments)
+            {
+               if (segment.IsDose)
                {
-                  string doseLabel = ResolveDoseLabel(doseKey);
-                  // A Use column directly followed by the Conc column of the same dose is merged;
-                  // for example, Use_A and Conc_A at columns 3 and 4 get one dose label spanning
-                  // both columns on header row 0, with "Use" and "Conc" beneath.
-                  if (isUse && col + 1 < keys.Count
-                               && TryParseDoseBand(keys[col + 1], out string doseKeyB, out bool isUseB)
-                               && string.Equals(doseKey, doseKeyB, StringComparison.Ordinal)
-                               && !isUseB)
-                  {
-                     Header(0, col, doseLabel, 1, 2);
-                     Header(1, col, "Use", 1, 1);
-                     Header(1, col + 1, "Conc", 1, 1);
-                     col += 2;
-                  }
-                  else
-                  {
-                     // A band column without a partner (a Conc column first, or a Use column whose
-                     // neighbour is another dose) gets its own dose label above its Use or Conc
-                     // caption.
-                     Header(0, col, doseLabel, 1, 1);
-                     Header(1, col, isUse ? "Use" : "Conc", 1, 1);
-                     col++;
-                  }
+                  WriteDoseSegment(segment);
                }
                else
                {
-                  // Columns outside the band span both header rows and use the catalog header, or
-                  // the property name when the header is missing or empty.
+                  // Columns outside the dose bands span every header row and use the catalog
+                  // header, or the property name when the header is missing or empty.
+                  FastFieldKey key = segment.FirstKey;
                   string label = byKey.TryGetValue(key, out FastColumnDefinition? definition)
                      && !string.IsNullOrEmpty(definition.Header)
                      ? definition.Header
                      : key.PropertyName;
-                  Header(0, col, label, 2, 1);
-                  col++;
+                  Header(0, segment.FirstColumn, label, headerRows, 1);
                }
             }
          }
@@ -229,6 +215,54 @@
          }
 
          GridControl.Refresh();
+      }
+
+      /// <summary>
+      /// Splits the visible columns, from left to right, into the segments that each get one top
+      /// header cell. Adjacent columns of the same dose form one segment in whatever order they
+      /// stand; any other column is a segment of its own and ends the dose segment before it. For
+      /// example, Conc_A, Use_A, Use_B gives a segment of two columns for A and one of a single
+      /// column for B.
+      /// </summary>
+      private static List<HeaderSegment> BuildHeaderSegments(IReadOnlyList<FastFieldKey> keys)
+      {
+         var segments = new List<HeaderSegment>();
+         HeaderSegment? openDose = null;
+
+         for (int col = 0; col < keys.Count; col++)
+         {
+            FastFieldKey key = keys[col];
+            if (!TryParseDoseBand(key, out string doseKey, out string caption))
+            {
+               segments.Add(new HeaderSegment(col, key, false, ""));
+               openDose = null;
+               continue;
+            }
+
+            // Dose keys are compared rather than labels, so two doses that show the same text are
+            // never merged.
+            if (openDose == null
+                || !string.Equals(openDose.DoseKey, doseKey, StringComparison.Ordinal))
+            {
+               openDose = new HeaderSegment(col, key, true, doseKey);
+               segments.Add(openDose);
+            }
+
+            openDose.Captions.Add(caption);
+         }
+
+         return segments;
+      }
+
+      /// <summary>
+      /// Writes the dose label across all columns of the segment on header row 0 and the caption
+      /// of each column beneath it on header row 1.
+      /// </summary>
+      private void WriteDoseSegment(HeaderSegment segment)
+      {
+         Header(0, segment.FirstColumn, ResolveDoseLabel(segment.DoseKey), 1, segment.Captions.Count);
+         for (int i = 0; i < segment.Captions.Count; i++)
+            Header(1, segment.FirstColumn + i, segment.Captions[i], 1, 1);
       }
 
       /// <summary>
@@ -249,26 +283,23 @@
 
       /// <summary>
       /// Recognises only QuantDoseBand columns whose property is "Use_&lt;key&gt;" or
-      /// "Conc_&lt;key&gt;" and returns the suffix; for example, "Conc_X" gives doseKey "X" with
-      /// isUse false. Any other key returns false with an empty key.
-      /// </summary>
-      private static bool TryParseDoseBand(FastFieldKey key, out string doseKey, out bool isUse)
+      /// "Conc_&lt;key&gt;" and returns the suffix with the column caption; for example, "Conc_X"
+      /// gives doseKey "X" and caption "Conc". Any other key returns false with both empty.
+      /// </summary>
+      private static bool TryParseDoseBand(FastFieldKey key, out string doseKey, out string caption)
       {
          doseKey = "";
-         isUse = false;
+         caption = "";
          if (!string.Equals(key.SourceObjectName, "QuantDoseBand", StringComparison.Ordinal))
             return false;
 
-         if (key.PropertyName.StartsWith("Use_", StringComparison.Ordinal))
-         {
-            doseKey = key.PropertyName.Substring("Use_".Length);
-            isUse = true;
-            return true;
-         }
-
-         if (key.PropertyName.StartsWith("Conc_", StringComparison.Ordinal))
-         {
-            doseKey = key.PropertyName.Substring("Conc_".Length);
+         foreach ((string prefix, string text) in DoseCaptions)
+         {
+            if (!key.PropertyName.StartsWith(prefix, StringComparison.Ordinal))
+               continue;
+
+            doseKey = key.PropertyName.Substring(prefix.Length);
+            caption = text;
             return true;
          }
 
@@ -295,5 +326,37 @@
             _suppressDataChanged = false;
          }
       }
+
+      /// <summary>
+      /// A stretch of visible columns under one top header cell: all adjacent columns of one dose,
+      /// or a single column outside the dose bands.
+      /// </summary>
+      private sealed class HeaderSegment
+      {
+         public HeaderSegment(int firstColumn, FastFieldKey firstKey, bool isDose, string doseKey)
+         {
+            FirstColumn = firstColumn;
+            FirstKey = firstKey;
+            IsDose = isDose;
+            DoseKey = doseKey;
+         }
+
+         public int FirstColumn { get; }
+
+         public FastFieldKey FirstKey { get; }
+
+         /// <summary>
+         /// Tells dose segments apart from other columns; DoseKey cannot do so, because a dose key
+         /// may itself be empty.
+         /// </summary>
+         public bool IsDose { get; }
+
+         public string DoseKey { get; }
+
+         /// <summary>
+         /// One caption per column of a dose segment, in column order; empty for other columns.
+         /// </summary>
+         public List<string> Captions { get; } = new List<string>();
+      }
    }
 }
